Rows in the possible-cancelled report list each member's telephone only as text. Following up a possible cancellation means copying the number into the dialer by hand. Each row should offer a bindable way to start a call to that number. The action should be unavailable when the row has no usable number, so a view can disable or hide it for blank telephone values.

The constructor copies `row.Telephone` straight into `Phone`, and a comment states that no formatting or empty check happens there. `Phone` is a plain string property with a change-notifying setter. Nothing on the row lets the view act on the number. The `Label` properties and the copied values are all there is for binding. The row does not even tell the page whether `Phone` holds text. Anything else means converters or code-behind in the page. For a report whose purpose is to chase members who may have cancelled, the missing call action is the obvious gap.

I plan to give the row a Xamarin.Forms `Command` that opens a `tel:` URI through `Device.OpenUri`. I also add a read-only `HasPhone` flag that the command uses as its can-execute test and that a view can bind for visibility. I prefer a command on the row over a handler in the page. The rows are created one per model row into an `ObservableCollection`, and a page handler would have to dig the number back out of the selected item. The page already does something like that when it parses `selection.PinNumber`, and it is clumsy. I leave the stored `Phone` text exactly as given, because it is displayed as is and other code may read it. The cleanup happens only when the URI is built: digits and a leading `+` are kept, and spaces, brackets and dashes are dropped.

One ordering detail matters. The constructor assigns `Phone` before the command exists. So the `Phone` setter calls `ChangeCanExecute` with a null-conditional, and the command is created at the end of the constructor. Its predicate reads the current `HasPhone`, so it starts in the right state. The setter also raises a change notification for `HasPhone`. This assumes `OnPropertyChanged` in `BaseViewModel` probably accepts an explicit property name alongside the caller-member default, which is the usual pattern and still has to be checked. `HasPhone` needs at least one digit, not just non-blank text, so a value like "-" or "n/a" does not enable a call that cannot work. `CallPhone` checks again and returns early if the stripped number is empty. The class needs `System` for `Uri` and `System.Linq` for the character filtering.

Two examples. With `Telephone` equal to "(555) 123-4567", the row today just shows that text. With the new lines, `HasPhone` is true and executing the command opens "tel:5551234567". With `Telephone` equal to "   ", the row shows blank text today. Afterwards `HasPhone` is false, `CanExecute` returns false, and execution does nothing. A null `Telephone` behaves like the blank case, because `string.IsNullOrWhiteSpace` guards the `Any` call.

Tests should pin down three things. `HasPhone` must be false for null, whitespace and digit-free values. The command's `CanExecute` must follow `Phone` when it changes after construction. The number used for the URI must keep a leading "+" and the digits only. The existing comment about `Phone` being copied as given stays true, but I extend it to say that the dial action strips formatting separately.

@@ -3,6 +3,8 @@
  * model value into a text property for binding. Value setters raise a change notification only
  * when the value differs, and the Label properties return fixed localized captions.
  */
+using System;
+using System.Linq;
 using SyvaNix.Models;
 using SyvaNix.ResourceFiles;
 using Xamarin.Forms;
@@ -22,7 +24,8 @@
             LegOwner = row.FName3.Trim();
             if (LegOwner == ",") LegOwner = Strings.DoNotRecognize;
             PinNumber = row.PinNumber.ToString();
-            // Telephone is copied as given; no formatting or empty check happens here.
+            // Telephone is copied as given; no formatting or empty check happens here. The dial
+            // command strips formatting only when it builds the tel: address.
             Phone = row.Telephone;
             // LastSale is shown as given, with Strings.Last as its caption.
             LastOrderDate = row.LastSale;
@@ -31,6 +34,7 @@
             Level = row.DownLevel.ToString();
             IntLevel = row.DownLevel;
             BackColor = backColor;
+            CallPhoneCommand = new Command(CallPhone, () => HasPhone);
         }
 
         public string LabelName { get { return Strings.Name; } }
@@ -48,9 +52,24 @@
         private int _intLevel;
 
         public string PinNumber { get { return _pinNumber; } set { if (value == _pinNumber) return; _pinNumber = value; OnPropertyChanged(); } }
-        public string Phone { get { return _phone; } set { if (value == _phone) return; _phone = value; OnPropertyChanged(); } }
+        public string Phone { get { return _phone; } set { if (value == _phone) return; _phone = value; OnPropertyChanged(); OnPropertyChanged(nameof(HasPhone)); CallPhoneCommand?.ChangeCanExecute(); } }
         public string LastOrderDate { get { return _lastOrderDate; } set { if (value == _lastOrderDate) return; _lastOrderDate = value; OnPropertyChanged(); } }
         public string Level { get { return _level; } set { if (value == _level) return; _level = value; OnPropertyChanged(); } }
         public int IntLevel { get { return _intLevel; } set { if (value == _intLevel) return; _intLevel = value; OnPropertyChanged(); } }
+
+        // True when the telephone text holds at least one digit that can be dialled.
+        public bool HasPhone { get { return !string.IsNullOrWhiteSpace(Phone) && Phone.Any(char.IsDigit); } }
+
+        public Command CallPhoneCommand { get; private set; }
+
+        private void CallPhone()
+        {
+            if (!HasPhone) return;
+            var trimmed = Phone.Trim();
+            var digits = new string(trimmed.Where(char.IsDigit).ToArray());
+            if (digits.Length == 0) return;
+            if (trimmed.StartsWith("+")) digits = "+" + digits;
+            Device.OpenUri(new Uri("tel:" + digits));
+        }
     }
 }
